Copying one QuickBooks address onto another always overwrites every line of the target. Any line the target already has is lost, and lines that are unset on the source are written as empty strings. Callers that only want to complete a partially entered bill or ship address need a way to fill in just the missing lines and keep the ones already there. Today's full overwrite must stay the default.

CopyAddress calls SetValue on every line of the target: Addr1 to Addr3, Addr4 when QVersion is above 1.1, then City, State, PostalCode and Country. The value always comes from ProcessQBString on the source, which returns "" for an unset field. The copy is therefore a full replacement. Take a target with City "Shelbyville" and Addr2 "Suite 4", and a source with City "Springfield" and Addr2 unset. After the call the target has City "Springfield" and Addr2 "". That is correct when the target is meant to mirror the source. It is wrong when the target was half filled in and only its gaps should come from the other address. The import code probably copies ShipAddress into BillAddress and back in exactly that kind of situation. There is no mode that leaves existing target lines alone.

I want an optional parameter, fillBlanksOnly, that defaults to false. Existing calls such as CopyAddress(qCust.ShipAddress, qCust.BillAddress) then compile and behave exactly as they do now. The per-field choice goes into one small private helper, SetQBString(field, value, keepExisting). It returns without writing when keepExisting is set and the field already holds something, and otherwise calls SetValue. I thought about an if around each of the eight SetValue calls, but that repeats the same test eight times and makes it easy to forget one. The helper keeps CopyAddress as readable as it is now, and the Addr4 version guard stays where it is.

The helper judges "already has something" with ProcessQBString on the target field, so a field that is null or not set counts as blank. It uses string.IsNullOrWhiteSpace, the same test PrefixIfNotBlank uses. A line that holds only spaces is treated as blank and gets filled, which matches how the rest of these helpers treat whitespace. The merge works line by line, not by whole address. A target with only Country set takes Addr1, City and the other lines from the source and keeps its own Country. That is the intended "complete the gaps" behaviour, and callers who want the two addresses kept separate simply leave the flag off.

With fillBlanksOnly true, the example above keeps City "Shelbyville" and Addr2 "Suite 4". Any target line that is empty still receives the source value, for example a blank PostalCode picking up the source's postcode. With the flag false, or omitted, the result is identical to today: City "Springfield" and Addr2 "".

Nothing outside this method needs to change, because the new parameter is optional and the helper is private. The doc comment on CopyAddress now describes "copy over" as unconditional, so it has to mention the new mode. A test should pin down three cases. The first is the default call overwriting every line, including clearing lines that are unset on the source. The second is fillBlanksOnly keeping set lines and filling unset or whitespace ones. The third is Addr4 being left untouched when QVersion is 1.1 or lower, in either mode.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Set a QuickBooks string field, leaving it alone when keepExisting and it already has a value
+        /// </summary>
+        private static void SetQBString(IQBStringType field, string value, bool keepExisting)
+        {
+            if (keepExisting && !string.IsNullOrWhiteSpace(ProcessQBString(field)))
+                return;
+            field.SetValue(value);
+        }
+
+        /// <summary>
         /// Value of a QuickBooks string field, "" when it's null or not set
         /// </summary>
         public static string ProcessQBString(IQBStringType s)
@@ -42,19 +52,19 @@
         }
 
         /// <summary>
-        /// Copy one QuickBooks address over another
+        /// Copy one QuickBooks address over another; with fillBlanksOnly, lines already set on the target are kept
         /// </summary>
-        public static void CopyAddress(IAddress from, IAddress to)
+        public static void CopyAddress(IAddress from, IAddress to, bool fillBlanksOnly = false)
         {
-            to.Addr1.SetValue(ProcessQBString(from.Addr1));
-            to.Addr2.SetValue(ProcessQBString(from.Addr2));
-            to.Addr3.SetValue(ProcessQBString(from.Addr3));
+            SetQBString(to.Addr1, ProcessQBString(from.Addr1), fillBlanksOnly);
+            SetQBString(to.Addr2, ProcessQBString(from.Addr2), fillBlanksOnly);
+            SetQBString(to.Addr3, ProcessQBString(from.Addr3), fillBlanksOnly);
             if (QVersion > 1.1)
-                to.Addr4.SetValue(ProcessQBString(from.Addr4));
-            to.City.SetValue(ProcessQBString(from.City));
-            to.State.SetValue(ProcessQBString(from.State));
-            to.PostalCode.SetValue(ProcessQBString(from.PostalCode));
-            to.Country.SetValue(ProcessQBString(from.Country));
+                SetQBString(to.Addr4, ProcessQBString(from.Addr4), fillBlanksOnly);
+            SetQBString(to.City, ProcessQBString(from.City), fillBlanksOnly);
+            SetQBString(to.State, ProcessQBString(from.State), fillBlanksOnly);
+            SetQBString(to.PostalCode, ProcessQBString(from.PostalCode), fillBlanksOnly);
+            SetQBString(to.Country, ProcessQBString(from.Country), fillBlanksOnly);
         }
 
         /// <summary>
